The variant check repeats the same block for each of the eight supported models: a case label, an assignment to ID, the same full support result and a break. What differs between models, the variant code and its name, is hard to pick out, and the codes are in no order. Make the supported variants and their names readable at a glance, with the support decision stated only once. Every variant must keep its present name and support result, and an unlisted variant or null identification must still be reported as not supported and leave ID alone.

GetInverterSupport does two things at the moment. It answers whether the identified model is supported, and on a match it overwrites ID with that model's name. Both are done inside a switch over identification.Variant with eight cases, and each case is four lines long: the label, the ID assignment, result set to SupportIndication.FullSupport, and a break.

Of those four lines, only the label and the name carry information. The other two are identical in all eight cases, so the rule that a known variant is fully supported is written eight times. A reader who wants to know which variants exist has to skim more than thirty lines to collect eight pairs, and the order does not help: 27, 28, 88, 91, 43, 44, 85, 95. The repetition also leaves room for a slip. A case pasted in without its result line would compile, change ID and still report NotSupported.

What the switch really holds is data, a mapping from a number to a string, so I want to write it as data. A private static readonly Dictionary<int, string> called modelNames gives one row per variant, and I can put the rows in ascending order. The method then does a single TryGetValue. If the variant is found, ID takes the name and result becomes FullSupport. If not, nothing happens and result keeps its starting value of NotSupported.

A lighter option is to keep the switch, drop the repeated result lines and let a default case return NotSupported early. That states the decision once, but it still spends three lines on each model and still mixes the list of models with the control flow. Another option is an if chain, which is worse on both counts. The table is the form in which the list can be read as a list, and the standard library already has the type for it, at the price of one using line for System.Collections.Generic.

I also consider going further and letting one table drive the choice of file name as well, since the header comment says that a new variant has to be added in two places. That needs a small type to hold a name together with a file name rule, and it reworks the method that picks the file. It is a larger step with a different aim, and I leave it out. The need to touch two places therefore remains, and I do not want to hide it. The header comment will say that a new variant goes into both the table and the file name switch. The comment at the default branch of that switch will add that a variant present in the table but forgotten there also ends in the NotSupportedException. That is already how the branch behaves for any variant without a case, so only the explanation grows.

Take variant 28 as an example. Today the switch reaches case 28, sets ID to the name ending in "20 EU TL", sets result to FullSupport, breaks, and the method returns FullSupport. With the table, TryGetValue finds key 28, hands back the same string, ID receives it, and the method returns FullSupport. The protocol test builds one of its cases from an identification with variant 28, so that path has a caller that must see no difference.

Now take variant 29, which the comment in the method uses as its example of an unlisted code. Today no case matches, ID is not assigned and the result is NotSupported. With the table, TryGetValue returns false and the body of the if is skipped, so ID is again untouched and the result is again NotSupported. It matters that the name goes through a local variable first. TryGetValue sets its out argument to null on a miss, and if that value reached ID, a failed check would wipe the constructor value or the last matched name, which the header comment says must survive.

The null check on identification stays around the lookup, so a null identification never gets as far as reading Variant and still returns NotSupported. The comment above it speaks of falling through every case, which is no longer a fair description once the cases are gone, so I reword it in terms of the table.

The key type needs a little care. The case labels are integer constants, which tells me that Variant is integral but not how wide it is; it is probably an int or something narrower. I cast it to int at the lookup so that the key type is explicit and the call does not depend on an implicit conversion. For the codes in question the cast changes nothing.

One property of the switch is lost. Two cases with the same label are a compile error, whereas two rows with the same key compile and then throw when the dictionary is built, which happens while the type is being initialised. That is a loud failure on first use of the table, any test that checks a non-null identification would hit it, and ascending order puts a duplicate right beside its twin. I accept that trade.

Sharing the table between instances is safe, because it is filled once by its initialiser and only read afterwards. Nothing outside the class can reach it, since it is private, and neither the signature of the method nor the set of results it can return changes. Callers should notice nothing at all.

A test should pin the pairs themselves, since moving eight strings by hand is where a mistake could creep in. For each of the eight codes it should check both the FullSupport result and the exact ID. It should then check that 29 and a null identification return NotSupported, and that after a successful check for one variant followed by a check for 29, ID still holds the first name. Asking for the file name of every code in the table would be a useful addition, because it would catch a variant added to one place and not the other.

@@ -2,10 +2,12 @@
  * Decides from the identification's variant code whether a model is supported and chooses which
  * configuration file name to load for it. A matched variant also overwrites the protocol's ID with
  * that model's name. The ID is not reset on a miss, so after a failed check it still holds the
- * constructor value or the last matched name. Every variant reported as supported has a matching
- * case in the file name switch, so a new variant must be added to both switches.
+ * constructor value or the last matched name. The supported variants and their names are listed in
+ * the modelNames table. Each of them also has a matching case in the file name switch, so a new
+ * variant must be added to both the table and the switch.
  */
 using System;
+using System.Collections.Generic;
 
 using DRANOVIK.DS3.Core.Common;
 using DRANOVIK.DS3.Core.Inverters;
@@ -16,6 +18,20 @@
 {
 	internal class Solivia20Protocol : GenericProtocol
 	{
+		// Names of the supported models by variant code. A variant that is listed here is reported
+		// as fully supported.
+		private static readonly Dictionary<int, string> modelNames = new Dictionary<int, string>
+		{
+			{ 27, "SOLIVIA 15 EU TL" },
+			{ 28, "SOLIVIA 20 EU TL" },
+			{ 43, "SOLIVIA 15 EU G4 TL" },
+			{ 44, "SOLIVIA 20 EU G4 TL" },
+			{ 85, "SOLIVIA 3.0 EU T4 TL" },
+			{ 88, "SOLIVIA 5.0 EU T4 TL" },
+			{ 91, "SOLIVIA 10 EU T4 TL" },
+			{ 95, "SOLIVIA 30 EU T4 TL" }
+		};
+
 		public Solivia20Protocol()
 		{
 			ID = "SOLIVIA 20";
@@ -23,48 +39,19 @@
 
 		public override SupportIndication GetInverterSupport(IInterface inverterInterface, InverterIdentification identification)
 		{
-			// A null identification or an unlisted variant, such as 29, falls through every case
-			// and returns NotSupported.
+			// A null identification, or a variant that is not in the table, such as 29, returns
+			// NotSupported and leaves the ID as it is.
 			SupportIndication result = SupportIndication.NotSupported;
 
 			if (identification != null)
 			{
 				// Try to identify the inverter by the scheme variant
-				switch (identification.Variant)
+				string modelName;
+
+				if (modelNames.TryGetValue((int)identification.Variant, out modelName))
 				{
-					case 27:
-						ID = "SOLIVIA 15 EU TL";
-						result = SupportIndication.FullSupport;
-						break;
-					case 28:
-						ID = "SOLIVIA 20 EU TL";
-						result = SupportIndication.FullSupport;
-						break;
-					case 88:
-						ID = "SOLIVIA 5.0 EU T4 TL";
-						result = SupportIndication.FullSupport;
-						break;
-					case 91:
-						ID = "SOLIVIA 10 EU T4 TL";
-						result = SupportIndication.FullSupport;
-						break;
-					case 43:
-						ID = "SOLIVIA 15 EU G4 TL";
-                        result = SupportIndication.FullSupport;
-                        break;
-					case 44:
-						ID = "SOLIVIA 20 EU G4 TL";
-						result = SupportIndication.FullSupport;
-						break;
-					case 85:
-						ID = "SOLIVIA 3.0 EU T4 TL";
-						result = SupportIndication.FullSupport;
-						break;
-
-					case 95:
-						ID = "SOLIVIA 30 EU T4 TL";
-						result = SupportIndication.FullSupport;
-						break;
+					ID = modelName;
+					result = SupportIndication.FullSupport;
 				}
 			}
 
@@ -97,7 +84,8 @@
 				
 				default:
 					// An unlisted variant throws here instead of returning an empty or default
-					// file name.
+					// file name. So does a variant that is in the modelNames table but has no case
+					// in this switch.
 					throw new NotSupportedException("Not able to build the inverter file name");
 			}
 
